PlayerData repeats itself in ways that invite drift. Both input paths carry their own copy of the code that shrinks the previous selection and enlarges the new one. The swap partner is remembered twice, once as a field player and once as its game object, and both have to be set and cleared together. The blank-when-zero rule for bonus labels is spelled out in full four times. Each of these should be stated once, or as briefly as it can be, so that a later adjustment cannot miss a copy. Selecting, swapping and the displayed stats must behave exactly as they do now.

The class has three separate cases of the same knowledge being held in more than one place: how a selection looks, who the swap partner is, and what a bonus label shows. None of them produces a wrong result today. The cost is in maintenance, because changing any of them means finding every copy, and nothing fails to compile if one is missed.

Selection is the clearest case. One path records lastPos and dToP, then sets lastSelected back to scale 2, sets the hit object to scale 4 and calls ChangeThePlayer. The other path does the same scaling and makes the same call. ChangeThePlayer itself only stores its argument in lastSelected, so the method whose name promises a change of player does the smallest part of it, and each caller has to remember the rest.

I move the scaling into ChangeThePlayer. It already receives the new object, and it is the one place that overwrites the old selection, so it can shrink the old one just before losing the reference. The order has to stay: first lastSelected goes to 2, then the new object goes to 4, then lastSelected is assigned. If the assignment came first, the method would shrink the object it had just been given and never touch the previous one.

Take two objects, A and B. With nothing selected, hitting A skips the shrink, sets A to (4, 4, 4) and stores it. Hitting B next sets A to (2, 2, 2) and B to (4, 4, 4), and stores B. The present lines give this by scaling in the caller and then calling the method; the new lines give it inside the method. Hitting A twice in a row is the subtle case: A is set to 2 and immediately to 4, so it ends at 4 both before and after.

Folding the work into the existing method seems better to me than adding a second helper beside it. With two methods, someone could still call ChangeThePlayer alone and end up with an enlarged object that is no longer the selection. With one method, scale and selection move together, and the comment about scales 2 and 4 belongs there too.

The second path also nests more than it needs to. It casts a ray, takes the hit object, and only then asks whether isDragging is set; if it is, the result goes unused. I put !isDragging in front of the raycast in the same condition, which removes one level of nesting. The short circuit means hit may stay unassigned when a drag is active, but the compiler accepts this because hit is read only inside the body, where the raycast has run. A physics query changes no state, so skipping one whose answer is thrown away alters nothing in the game.

I considered sharing the start of a drag as well, since both paths check for the "Field Player" tag and set isDragging. I leave that alone. The second path keeps the component in a local fp, while the swap reads fieldPlayer.positionID, so the first path probably stores the component in that field. A shared method would have to write the field from both paths or return a value. If a tagged object lacked the component, returning a value would also change what the field holds after the failure. Two short blocks are a fair price for avoiding that.

The swap partner is the second case. When a candidate is found, whoToChange receives the hit object and nextPlayer receives the FieldPlayer component on that same object. The pair is cleared together when the candidate is lost and again after a swap. Since every component leads back to its own object, whoToChange never says anything that nextPlayer does not. It is private, so dropping it affects nobody outside the class.

With whoToChange gone, the swap reads and writes nextPlayer.transform.position. A component's transform is the transform of the object it sits on, so these are the same positions as before. The sequence matters and I keep it: the dragged player takes the partner's position, the ids are exchanged, scaling stops, the partner goes to lastPos, and only then is nextPlayer cleared. Clearing it any earlier would lose the only reference to the partner.

As an example, let the dragged player start at (1, 0, 0) with id 3 and be dropped on a partner at (5, 0, 0) with id 7. Under the present lines the dragged player ends at (5, 0, 0) with id 7 and the partner at (1, 0, 0) with id 3. Under the new lines every value is the same; only the route to the partner's transform differs. A tagged object without a FieldPlayer still fails at StartScaling, exactly as it does now, with nextPlayer left null.

Losing the candidate gets simpler along the way. The else block contains only a check on nextPlayer, so it becomes an else if that stops the scaling and clears the one remaining field. When there is no candidate nothing happens, as before.

The bonus labels are the third case: an if and else of six lines for each of Agility, Assist, Control and Defense, all following one rule. I write each as a single conditional assignment. A helper taking a number would state the rule only once, but it would have to fix a numeric type for the bonuses, and these lines only show that they compare with 0 and have ToString. Converting them to another type could change the text. The conditional keeps each value in its own type, so a bonus of 0 still gives an empty label, 3 still gives "3", and -2 still gives "-2". Four short lines sitting among the other label assignments are also easy to compare at a glance.

From outside, nothing moves. PlayerGenerator calls FormationChanged and sets isMoving around its own work, and neither member is altered. The serialized labels keep their names as well, so scene references should hold. The only signature I lean on more heavily is ChangeThePlayer, which keeps its parameter and stays private.

Tests should pin down the points where a slip would be easy. Select A, then B, then B again, and check scales of 2 and 4 with B as the selection. Drop one player on another and check both positions and both ids, then drag off a candidate and release over nothing to confirm that no swap takes place. Finally, show a player with a mix of zero, positive and negative bonuses and compare the four labels, since a misplaced name in one of those lines would compile without complaint.

@@ -38,8 +38,11 @@
 	GameObject lastSelected;
 	FieldPlayer fieldPlayer;
 
+	/// <summary>
+	/// The field player under the dragged one, who would swap places with it on release; null when
+	/// there is none.
+	/// </summary>
 	FieldPlayer nextPlayer;
-	GameObject whoToChange;
 
 	public bool isMoving;
 
@@ -87,12 +90,6 @@
 						// swapped partner can be moved into this spot.
 						lastPos = player.transform.position;
 						dToP = hit.distance;
-						if (lastSelected) {
-							// The previous selection returns to scale 2 before the new one grows
-							// to scale 4.
-							lastSelected.transform.localScale = new Vector3 (2f, 2f, 2f);
-						}
-						player.transform.localScale = new Vector3 (4f, 4f, 4f);
 						ChangeThePlayer (player);
 						if (hit.collider.tag == "Field Player") {
 					isDragging = true;
@@ -119,17 +116,13 @@
 					if (nextPlayer && nextPlayer.gameObject != hit.collider.gameObject) {
 						nextPlayer.StopScaling();
 					}
-					whoToChange = hit.collider.gameObject;
-					nextPlayer = whoToChange.GetComponent<FieldPlayer>();
+					nextPlayer = hit.collider.GetComponent<FieldPlayer>();
 					nextPlayer.StartScaling();
 				}
 
-				else {
-					if (nextPlayer) {
+				else if (nextPlayer) {
 					nextPlayer.StopScaling();
 					nextPlayer = null;
-					whoToChange = null;
-					}
 				}
 
 			}
@@ -141,14 +134,13 @@
 			// with id 3 dropped on one with id 7 ends with 7, and the other gets 3.
 			if (isDragging) {
 				if (nextPlayer) {
-					player.transform.position = whoToChange.transform.position;
+					player.transform.position = nextPlayer.transform.position;
 					int id = fieldPlayer.positionID;
 					fieldPlayer.positionID = nextPlayer.positionID;
 					nextPlayer.positionID = id;
 					nextPlayer.StopScaling();
-					whoToChange.transform.position = lastPos;
+					nextPlayer.transform.position = lastPos;
 					nextPlayer = null;
-					whoToChange = null;
 				}
 				else {
 					player.transform.position = lastPos;
@@ -164,22 +156,16 @@
 
 			RaycastHit hit;
 			
-				if (Physics.Raycast(ray, out hit, Mathf.Infinity, mask)) {
+				if (!isDragging && Physics.Raycast(ray, out hit, Mathf.Infinity, mask)) {
 					
 					GameObject player = hit.collider.gameObject;
 
-					if (!isDragging) {
-						if (lastSelected) {
-							lastSelected.transform.localScale = new Vector3 (2f, 2f, 2f);
-						}
-						player.transform.localScale = new Vector3 (4f, 4f, 4f);
-						ChangeThePlayer (player);
-						if (hit.collider.tag == "Field Player") {
-							isDragging = true;
-							FieldPlayer fp = player.GetComponent<FieldPlayer> ();
-
-							fp.isDragged = true;
-						}
+					ChangeThePlayer (player);
+					if (hit.collider.tag == "Field Player") {
+						isDragging = true;
+						FieldPlayer fp = player.GetComponent<FieldPlayer> ();
+
+						fp.isDragged = true;
 					}
 				}		
 			}
@@ -207,7 +193,17 @@
 
 }
 
-void ChangeThePlayer(GameObject player){
+	/// <summary>
+	/// Makes the object the current selection: the previous one shrinks back and the new one is
+	/// enlarged.
+	/// </summary>
+	void ChangeThePlayer(GameObject player){
+		if (lastSelected) {
+			// The previous selection returns to scale 2 before the new one grows to scale 4, so
+			// selecting the same object again leaves it enlarged.
+			lastSelected.transform.localScale = new Vector3 (2f, 2f, 2f);
+		}
+		player.transform.localScale = new Vector3 (4f, 4f, 4f);
 		lastSelected	=	player;
 	}
 
@@ -232,33 +228,13 @@
 			Agility.Text = fp.Agility.ToString ();
 			// A zero bonus leaves its label blank instead of showing 0; the other three bonuses
 			// below follow the same rule.
-			if (fp.AgilityBonus != 0) {
-				AgilityBonus.Text = fp.AgilityBonus.ToString ();
-			} 
-			else {
-				AgilityBonus.Text = string.Empty;
-			}
+			AgilityBonus.Text = fp.AgilityBonus != 0 ? fp.AgilityBonus.ToString () : string.Empty;
 			Assist.Text = fp.Assist.ToString ();
-			if (fp.AssistBonus != 0) {
-				AssistBonus.Text = fp.AssistBonus.ToString ();
-			}
-			else {
-				AssistBonus.Text = string.Empty;
-			}
+			AssistBonus.Text = fp.AssistBonus != 0 ? fp.AssistBonus.ToString () : string.Empty;
 			Control.Text = fp.Control.ToString ();
-			if (fp.ControlBonus != 0) {
-				ControlBonus.Text = fp.ControlBonus.ToString ();
-			}
-			else {
-				ControlBonus.Text = string.Empty;
-			}
+			ControlBonus.Text = fp.ControlBonus != 0 ? fp.ControlBonus.ToString () : string.Empty;
 			Defense.Text = fp.Defense.ToString ();
-			if (fp.DefenseBonus != 0){
-				DefenseBonus.Text = fp.DefenseBonus.ToString ();
-			}
-			else {
-				DefenseBonus.Text = string.Empty;
-			}
+			DefenseBonus.Text = fp.DefenseBonus != 0 ? fp.DefenseBonus.ToString () : string.Empty;
 			Tactics.Text = fp.Tactics.ToString ();
 			Speed.Text = fp.Speed.ToString ();
 			Toughness.Text = fp.Toughness.ToString ();
